When SQL Server rejects a duplicate key, the database exception only gets its unique-constraint error type if the first reported error is number 2627. A duplicate caught by a unique index (2601), or one reported after another error, stays Unknown, so callers cannot tell it from any other failure. Both kinds of duplicate should get the existing type wherever they appear, unless a more specific type was already found.

The constructor that takes a SqlException runs Init on the XML form of the error and then has one fallback: if ErrorType is still Unknown and exception.Number equals 2627, it becomes UniqueConstraintReplacementExisting. SQL Server uses 2627 for a violated PRIMARY KEY or UNIQUE constraint, but a plain unique index reports the same situation as 2601. Number is also only the number of the first entry in Errors, so a 2627 further down the collection goes unnoticed. Callers in the program branch on ErrorType, and for them an Unknown duplicate is just an unexplained failure.

I want the fallback to ask whether the exception contains a duplicate key error at all. The smallest step would be a second comparison against exception.Number, but that leaves the first-entry limitation in place, and a batch can report several errors in one exception. A private helper that walks exception.Errors and compares each number with two named constants covers both gaps and keeps the condition in the constructor short. I reuse UniqueConstraintReplacementExisting instead of inventing a new type, because the user's problem is the same whether a constraint or an index caught it, and code that already handles that type then needs no change.

Two inputs show the difference. For an exception whose only error is 2601, assuming Init finds no repository error in it, the present condition compares 2601 with 2627, fails, and leaves Unknown; with the helper it becomes UniqueConstraintReplacementExisting. For an exception with errors 547 and then 2627, Number is 547, so today the result is again Unknown; the helper reaches the second entry and returns true. An exception with a single 2627 gets the same type before and after, since the first entry is part of the walk.

The mixed case is a deliberate choice: a foreign key error followed by a duplicate is now classed as a duplicate, which says more than Unknown does. The Unknown check still comes first, so a type that Init has read from the XML is never overridden. A null exception has to stay harmless, and because the null test leaves the constructor's condition, the helper answers false for it. An index created with IGNORE_DUP_KEY reports its skipped rows as 3604, which matches neither constant and rightly stays out. ErrorNumber is still not touched by this mapping, and the comment in the constructor has to describe the wider rule.

Tests should pin down a lone 2627, a lone 2601, a duplicate behind an unrelated error, an unrelated error alone such as 547 staying Unknown, and a null exception staying Unknown. One more should combine a recognised repository error with a 2601 and expect the repository type to win. SqlException has no public constructor, so these need either reflection or a real database with a small table that carries a unique index.

@@ -191,12 +191,11 @@
       base(exception, GetErrorMessage(exception))
     {
       // GetErrorMessage has already built the message passed to the base constructor, and Init now
-      // parses the XML. If the result is Unknown and SqlException.Number, the number of the first
-      // error, is 2627, SQL Server's unique key violation, ErrorType becomes
-      // UniqueConstraintReplacementExisting. This mapping leaves ErrorNumber as Init left it.
+      // parses the XML. If the result is Unknown and any of the reported errors is a duplicate key
+      // error, ErrorType becomes UniqueConstraintReplacementExisting. This mapping leaves
+      // ErrorNumber as Init left it.
       this.Init(TransformToXML(exception));
-      if ((exception != null) && (this.ErrorType == DWCoreDatabaseExceptionType.Unknown) &&
-        (exception.Number == 2627))
+      if ((this.ErrorType == DWCoreDatabaseExceptionType.Unknown) && HasDuplicateKeyError(exception))
         this.ErrorType = DWCoreDatabaseExceptionType.UniqueConstraintReplacementExisting;
     }
 
@@ -261,6 +260,28 @@
     #endregion
 
     #region Private helper methods
+
+    // SQL Server reports a duplicate key under one of two numbers, depending on whether a
+    // PRIMARY KEY or UNIQUE constraint or a plain unique index has rejected the row.
+    private const int SqlErrorUniqueConstraintViolation = 2627;
+    private const int SqlErrorUniqueIndexViolation = 2601;
+
+    //--- HasDuplicateKeyError___________________________________________________
+    private static bool HasDuplicateKeyError(SqlException exception)
+    {
+      if (exception == null)
+        return false;
+
+      // SqlException.Number is only the number of the first error, so every error is checked.
+      foreach (SqlError sqlError in exception.Errors)
+      {
+        if (sqlError.Number == SqlErrorUniqueConstraintViolation ||
+          sqlError.Number == SqlErrorUniqueIndexViolation)
+          return true;
+      }
+
+      return false;
+    }
 
     //--- TransformToXML_________________________________________________________
     private static string TransformToXML(SqlException exception)
